The liquidation list of a document shows a single paid total. When part of a document is paid through a cash transaction and the rest in another way, nobody can see how much came from which, or look at one kind alone. The total shown can also go stale when a payment is deleted, because that path announces no new value.

Offer the amount and number of cash and other payments, and let the user narrow the displayed rows to one kind and back. Narrowing must never change the total or the document's flags, never strand the user on an empty view, and should end when the parent's data is replaced.

TotalPaidAmount is the only money figure this view model offers. It resolves the liquidation service, sums CalculateEffectiveAmountInForeignCurrency over Items and falls back to zero when Items is null. The class already knows that payments come in two kinds, because IsLiquidationEditable refuses to edit a liquidation whose CashTransactionGuid is set. That knowledge goes no further than the editability check, so a view has nothing to bind to if it wants to separate the kinds.

Take a document with three payments whose effective amounts are 300, 500 and 200, where only the first carries a CashTransactionGuid. The present getter returns 1000 and nothing else is on offer. With the new properties the total is still 1000, CashPaidAmount is 300 with a count of 1, and NonCashPaidAmount is 700 with a count of 2. HasMixedPayments is true, which is the hint for a view that the split is worth drawing.

The same example shows the second weakness. DeleteItem sets Parent.HasLiquidation from IsListEmpty and hands the item to SyncManager, but it does not raise TotalPaidAmount there. If the payment of 200 is deleted, a fresh read of the getter would give 800, yet a bound label keeps 1000 until something else raises the property. Probably a later change message does that in many cases, but the list should not depend on it. A split that has to add up to the total makes a stale figure more obvious, so this belongs in the same piece of work.

For the split I keep one rule in one place. IsCashPayment tests CashTransactionGuid against null, MatchesFilter builds on it, and the sums, the counts, the shown rows and IsLiquidationEditable all go through it. Each payment falls into exactly one of the two kinds, so the two amounts always add up to the total. The default editability result is unchanged: a liquidation with a cash transaction is refused, and any other is decided by its own check. Advance and received invoices override that check with rules of their own, which is a good reason to base the split on the cash link rather than on whether a row can be edited.

I keep the sum in the form it has now, with a Where in front of it, rather than accumulating amounts by hand in a loop. TotalPaidAmount passes the All value, which matches every row, so it returns what it returns today, including zero for a missing list. Everything is still recomputed on read. Storing the figures would mean finding every way Items can change, and the base class probably has some of its own.

The riskier decision is where narrowing happens. Replacing Items with a filtered collection looks tempting because views already bind to it, but too much hangs on that collection. The total is summed from it, LoadListAsync takes IsListEmpty from its count, and AfterItemChanged raises it for listeners. With only cash payments left in Items, the example document would report 300 paid. So Items keeps every payment, and a separate ShownLiquidations follows the chosen kind.

When no kind is chosen, ShownLiquidations returns Items itself rather than a copy. A view bound to it then works with the same observable collection it would get from Items and can follow individual changes. For a single kind it returns a list built at that moment, which does not follow later changes by itself. Such a list needs an explicit raise whenever the payments change, and that is one more reason the delete path has to announce itself.

The existing cascade in OnPropertyChanged is the natural place for those raises. It already reacts to TotalPaidAmount by raising IsFullyLiquidated and the cash button state. Adding the split, the counts, HasMixedPayments and ShownLiquidations there means that any raise of the total, including one from a derived class, refreshes the whole summary. The advance invoice list overrides both AfterItemChanged and DeleteItem, so I prefer a rule tied to the property over one that every override has to remember.

Narrowing can go wrong when the last payment of the chosen kind disappears. In the example, choosing cash shows one row, and deleting it would leave an empty view while payments of 700 are still recorded. RaisePaidSummaryChangedAsync therefore checks whether anything still matches and returns to the whole list if not, before it raises the total. Load, change and delete all use it. After that deletion the user sees the 500 and 200 rows and a total of 700.

The same rule guards the way in. PaymentFilter has a private setter, so a view can change it only through the toggle command. Asking for a kind that has no payments, or for the kind already shown, leads back to the whole list. One button per kind is then enough, and a view needs no separate control to clear the choice.

Replacing the parent's data needs its own decision. The new object may be the same document refreshed or a different one, and HandleParentChange does not tell these apart. I clear the choice in both cases. Losing it after a refresh costs one tap, while carrying it over to another document could hide payments the user has never seen. An ordinary reload keeps the choice as long as something still matches it.

Cancellation deserves care. AfterItemChanged already wraps its raises in a catch for OperationCanceledException because raising can be cancelled, while LoadListAsync lets such an exception through. I leave the catch out of the shared method so that both keep their present behaviour. In DeleteItem the refresh comes after SyncManager.AsyncDeleteItem and has its own catch. Placed earlier, a cancelled refresh could stop the delete from ever being handed over.

I do not recompute the paid flag in DeleteItem. AsyncDeleteItem is not awaited, so asking storage straight afterwards might still count the deleted payment. The cascade raises IsFullyLiquidated again after a delete, but it reads whatever flag the parent holds at that time. Whether the sync layer always leads back to AfterItemChanged still has to be checked, and that question is separate from the amounts shown here.

Tests should pin down the 300, 500 and 200 example: both amounts and counts, the unchanged total under each choice, and zeros for a null list. They should check that toggling twice restores every row, that toggling to an absent kind shows everything, and that deleting the only cash payment while cash is chosen raises the total and brings back the other two rows. One more should make the raise in DeleteItem throw OperationCanceledException and confirm that the item has already reached SyncManager. Existing bindings to Items and TotalPaidAmount need no change, while the views that want the split still have to bind to it.

@@ -3,8 +3,10 @@
  * paid state in step with them. LoadListAsync fetches the parent's liquidations through the
  * liquidation service, stamps each row with the parent's currency symbol and then replaces Items.
  * After that, AfterItemChanged and DeleteItem update the parent's flags and notify listeners.
- * TotalPaidAmount is recomputed from Items on each read, and each raise of it cascades through
- * OnPropertyChanged to the paid flag and the cash-transaction button. Selecting a row navigates to
+ * TotalPaidAmount and its split into cash and other payments are recomputed from Items on each
+ * read. Each raise of the total cascades through OnPropertyChanged to the split, the shown rows,
+ * the paid flag and the cash-transaction button. PaymentFilter narrows ShownLiquidations only,
+ * while Items always holds every payment of the document. Selecting a row navigates to
  * the detail view model given as TDocumentLiquidationViewModel, passing editability and the
  * parent's currency.
  */
@@ -39,6 +41,27 @@
 namespace Pohoda.Core.ViewModels.Documents
 {
     /// <summary>
+    /// Kinds of payments the liquidation list can be narrowed to.
+    /// </summary>
+    public enum LiquidationPaymentFilter
+    {
+        /// <summary>
+        /// Every payment of the document.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Payments linked to a cash transaction.
+        /// </summary>
+        Cash,
+
+        /// <summary>
+        /// Payments without a cash transaction.
+        /// </summary>
+        NonCash
+    }
+
+    /// <summary>
     /// The generic arguments tie the list to one document type, its items, its liquidation type,
     /// the parent document view model and the detail view model opened for a row.
     /// </summary>
@@ -54,6 +77,8 @@
     {
         private IMvxAsyncCommand<ListItemMenuClickEventArgs> menuClicked;
         private IEntityActionMenuProvider<TLiquidation> actionMenuProvider;
+        private IMvxCommand<LiquidationPaymentFilter> togglePaymentFilterCommand;
+        private LiquidationPaymentFilter paymentFilter = LiquidationPaymentFilter.All;
 
         public IMvxAsyncCommand<ListItemMenuClickEventArgs> MenuClicked
         {
@@ -66,6 +91,40 @@
                 menuClicked = value;
                 RaisePropertyChanged(() => MenuClicked);
             }
+        }
+
+        /// <summary>
+        /// Narrows ShownLiquidations to the kind of payment given as the parameter, or brings the
+        /// whole list back when that kind is already shown.
+        /// </summary>
+        public IMvxCommand<LiquidationPaymentFilter> TogglePaymentFilterCommand =>
+            togglePaymentFilterCommand ??
+            (togglePaymentFilterCommand = new MvxCommand<LiquidationPaymentFilter>(TogglePaymentFilter));
+
+        /// <summary>
+        /// The kind of payment currently shown. Views change it through TogglePaymentFilterCommand,
+        /// which never selects a kind without payments.
+        /// </summary>
+        public LiquidationPaymentFilter PaymentFilter
+        {
+            get => paymentFilter;
+            private set
+            {
+                if (paymentFilter == value)
+                    return;
+
+                paymentFilter = value;
+                RaisePropertyChanged(() => PaymentFilter);
+                RaisePropertyChanged(() => ShownLiquidations);
+            }
+        }
+
+        private void TogglePaymentFilter(LiquidationPaymentFilter filter)
+        {
+            // A kind without payments would only show an empty list, so it leads back to all rows
+            // in the same way as a repeated choice.
+            var showAll = filter == PaymentFilter || CountPayments(filter) == 0;
+            PaymentFilter = showAll ? LiquidationPaymentFilter.All : filter;
         }
 
         /// <summary>
@@ -90,18 +149,77 @@
         {
         }
 
-        public decimal TotalPaidAmount
+        /// <summary>
+        /// Covers every payment of the document, whatever PaymentFilter is set to.
+        /// </summary>
+        public decimal TotalPaidAmount => SumEffectiveAmount(LiquidationPaymentFilter.All);
+
+        /// <summary>
+        /// The part of TotalPaidAmount paid through cash transactions.
+        /// </summary>
+        public decimal CashPaidAmount => SumEffectiveAmount(LiquidationPaymentFilter.Cash);
+
+        /// <summary>
+        /// The part of TotalPaidAmount paid in any other way; together with CashPaidAmount it
+        /// gives the whole total.
+        /// </summary>
+        public decimal NonCashPaidAmount => SumEffectiveAmount(LiquidationPaymentFilter.NonCash);
+
+        public int CashPaymentCount => CountPayments(LiquidationPaymentFilter.Cash);
+
+        public int NonCashPaymentCount => CountPayments(LiquidationPaymentFilter.NonCash);
+
+        /// <summary>
+        /// True when the document has payments of both kinds, which is when the split tells more
+        /// than the total alone.
+        /// </summary>
+        public bool HasMixedPayments => CashPaymentCount > 0 && NonCashPaymentCount > 0;
+
+        /// <summary>
+        /// The rows to display for the current PaymentFilter. Without a filter it is Items itself,
+        /// so a bound view keeps following changes of the collection; with a filter it is a
+        /// separate list that is raised again whenever the payments change.
+        /// </summary>
+        public IEnumerable<TLiquidation> ShownLiquidations
         {
             get
             {
-                var liquidationService = Mvx.IoCProvider.Resolve<IDocumentLiquidationService<TLiquidation>>();
-
-                // Sums the effective foreign-currency amount of each liquidation as computed by
-                // the service; when Items is null the result is zero, and the service is resolved
-                // again on every read.
-                return Items?.Sum(x => liquidationService.CalculateEffectiveAmountInForeignCurrency(x)) ?? decimal.Zero;
-            }
-        }
+                if (PaymentFilter == LiquidationPaymentFilter.All)
+                    return Items;
+
+                return Items?.Where(x => MatchesFilter(x, PaymentFilter)).ToList();
+            }
+        }
+
+        private decimal SumEffectiveAmount(LiquidationPaymentFilter filter)
+        {
+            var liquidationService = Mvx.IoCProvider.Resolve<IDocumentLiquidationService<TLiquidation>>();
+
+            // Sums the effective foreign-currency amount of each matching liquidation as computed
+            // by the service; when Items is null the result is zero, and the service is resolved
+            // again on every read.
+            return Items?.Where(x => MatchesFilter(x, filter)).Sum(x => liquidationService.CalculateEffectiveAmountInForeignCurrency(x)) ?? decimal.Zero;
+        }
+
+        private int CountPayments(LiquidationPaymentFilter filter)
+        {
+            return Items?.Count(x => MatchesFilter(x, filter)) ?? 0;
+        }
+
+        private static bool MatchesFilter(TLiquidation liquidation, LiquidationPaymentFilter filter)
+        {
+            switch (filter)
+            {
+                case LiquidationPaymentFilter.Cash:
+                    return IsCashPayment(liquidation);
+                case LiquidationPaymentFilter.NonCash:
+                    return !IsCashPayment(liquidation);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsCashPayment(TLiquidation liquidation) => liquidation.CashTransactionGuid != null;
 
         public string TotalPaidAmountTitle
         {
@@ -137,7 +255,7 @@
             // without a currency symbol.
             items = LoadAdditionalItemsInfo(items);
             Items = new MvxObservableCollection<TLiquidation>(items);
-            await RaisePropertyChanged(() => TotalPaidAmount);
+            await RaisePaidSummaryChangedAsync();
             IsListEmpty = Items.Count == 0;
 
         }
@@ -176,7 +294,7 @@
 
             try
             {
-                await RaisePropertyChanged(() => TotalPaidAmount);
+                await RaisePaidSummaryChangedAsync();
                 await RaisePropertyChanged(() => Items);
             }
             catch (OperationCanceledException)
@@ -208,6 +326,30 @@
             Parent.HasLiquidation = !IsListEmpty;
 
             SyncManager.AsyncDeleteItem(item);
+
+            // The row has left Items by now, so the total and its split are raised again. This
+            // comes after the hand-over, so a cancelled refresh cannot hold the delete back.
+            try
+            {
+                await RaisePaidSummaryChangedAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                //the delete is already handed over, only the refresh of the view is lost
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the payments. A filter that no longer matches any payment is
+        /// dropped first, so the view does not stay empty while the document has other payments;
+        /// the raise of TotalPaidAmount then carries the rest of the summary with it.
+        /// </summary>
+        private async Task RaisePaidSummaryChangedAsync()
+        {
+            if (CountPayments(PaymentFilter) == 0)
+                PaymentFilter = LiquidationPaymentFilter.All;
+
+            await RaisePropertyChanged(() => TotalPaidAmount);
         }
 
 
@@ -228,6 +370,8 @@
         public override void HandleParentChange(ParentDataObjectChanged message)
         {
             base.HandleParentChange(message);
+            // The new data may belong to another document, whose payments must not start hidden.
+            PaymentFilter = LiquidationPaymentFilter.All;
             RaisePropertyChanged("TotalPaidAmountTitle");
         }
 
@@ -251,6 +395,14 @@
             {
                 RaisePropertyChanged(() => IsFullyLiquidated);
                 RaisePropertyChanged(() => CanEnableCashTransactionLiquidationBtn);
+
+                // The split and the shown rows come from the same Items as the total.
+                RaisePropertyChanged(() => CashPaidAmount);
+                RaisePropertyChanged(() => NonCashPaidAmount);
+                RaisePropertyChanged(() => CashPaymentCount);
+                RaisePropertyChanged(() => NonCashPaymentCount);
+                RaisePropertyChanged(() => HasMixedPayments);
+                RaisePropertyChanged(() => ShownLiquidations);
             }
         }
 
@@ -274,7 +426,7 @@
         /// A liquidation linked to a cash transaction always opens read-only; otherwise the
         /// entity's own editability check decides.
         /// </summary>
-        protected virtual bool IsLiquidationEditable(TLiquidation liquidation) => liquidation.CashTransactionGuid == null && liquidation.IsLiquidationEditable();
+        protected virtual bool IsLiquidationEditable(TLiquidation liquidation) => !IsCashPayment(liquidation) && liquidation.IsLiquidationEditable();
 
         private async Task ShowLiquidationDetail(TLiquidation item)
         {
